Round foundations of a known size are common, typically pile caps or column footings with a fixed diameter. Today every one of them still has to be drawn with two or three picks, and the size has to be eyeballed or snapped. The circle tool should accept a preset diameter, settable when the tool is created and adjustable while it is active. While a preset is active, a single click on the center inserts the foundation at once. With no preset, placement must stay exactly as it is now.

The tool collects points through `TransferPoint`. The base stores each point, and once `Count >= NumberOfPoints` the method calls `DrawBase`, clears `Points`, resets `Count` to zero and returns `CONTINUE`. `DrawBase` switches on `Type` and builds the circle in one of three ways: center plus radius point, two diameter ends, or three points on the rim. Each case then discretizes a `Circle3` into a closed `Poly2`, wraps it in a `BaseFoundation` with the shared property `list`, and inserts it into the document. None of this lets a user say "this footing is 1.2 wide, put it here". The size always comes from the picked geometry.

The gap comes from the point count. `NumberOfPoints` comes from the base constructor, and the radius is always derived from the second or third pick. There is no value on this tool that carries a size. A preset therefore needs new state and a way for `TransferPoint` to finish earlier.

I add a public `FixedDiameter` property, because the cursor side of the program reaches the tool directly; elsewhere the tool is cast back with `this.tool as FoundationToolCircle`. A settable property lets that side, or a dialog, change the value while the tool is live. I also add an optional trailing constructor parameter `fixedDiameter = 0`, so the value can be given at creation. An optional parameter at the end keeps every existing constructor call compiling with the same meaning. The convention is simple: a value greater than zero means single-click placement, and zero or less means the current multi-point behaviour.

An alternative the code suggests is to reuse `CircleType` and add a new enum value. That enum belongs to the base `ToolCircle` and is probably shared with other circle tools, so I leave it alone. Another alternative is to change `NumberOfPoints` to one when a diameter is set. That value is owned by the base and may feed its own preview and point handling, so overriding it is riskier than widening the condition here. `TransferPoint` therefore finishes when `Count >= NumberOfPoints` or when `FixedDiameter > 0 && Count >= 1`.

In `DrawBase` the preset branch comes after the `ViewMan2D` check and before the `switch`. A preset diameter needs only the center, whatever `Type` the tool was opened with, so the branch inserts a circle at `Points[0]` with radius `FixedDiameter / 2` and returns. Written out in full, this would make a fourth copy of the same five lines: discretize, close, build, insert. Instead I move them into a private `InsertCircle(center, radius, vm)` helper. The two-point radius, two-point diameter and three-point cases then call it with the center and radius they already compute, and behave exactly as before. The helper takes the `ViewMan2D` rather than the Z axis itself, because all callers use `vm.Transform.ZAxis` as the normal, and this keeps the helper free of assumptions about that axis's type. The comment about the circle lying in the plane normal to the view's Z axis moves to the helper's summary, where it remains true.

Here is an example with a preset of 1.2 and a single click at (3,5). Today, with a two-point tool, that click only stores the point and nothing is inserted until a second click. Under the new lines `Count` is 1 and the preset is positive, so `DrawBase` inserts a circle centered at (3,5) with radius 0.6, and the points are cleared for the next click. With the preset left at 0, clicks at (0,0) and (4,0) on a two-point diameter tool still give center (2,0) and radius 2, exactly as the existing comment states.

For edge cases, a negative or zero preset is treated as off, so a cleared field in a dialog cannot produce degenerate foundations. If the current view manager is not a `ViewMan2D`, `DrawBase` still returns without inserting. `TransferPoint` still clears the points afterwards, as it does today in multi-point mode. Changing the preset in the middle of a circle also needs thought. If a user has picked one point of a two-point circle and then sets a diameter, the next click makes `Count` equal to 2. The preset branch then uses `Points[0]` as the center, not the latest click. That is consistent with "first point is the center", and the points are reset afterwards, so nothing leaks into the next circle.

One point still needs checking: whether `FoundationDesignCursor` previews from the collected points in a way that looks odd in single-click mode. It probably shows nothing special before the first click, which is acceptable. Teaching it to draw the preset circle under the mouse would be a separate improvement. The working-plane offset and the property list handling in the constructor are untouched. The preset is assigned just before the cursor is replaced, so the cursor sees a fully initialized tool.

The `TransferPoint` summary currently says the foundation is inserted once `NumberOfPoints` are held. With a preset that is no longer the whole truth, so the summary is updated to mention the earlier finish. The `DrawBase` summary about `ViewMan2D` stays accurate.

A test should pin several things down. First, with the default preset, the existing two-point and three-point placements produce the same outlines and need the same number of clicks. Second, with a positive preset, one call to `TransferPoint` inserts exactly one foundation whose outline is centered on the click, has diameter equal to the preset, and leaves `Count` at zero. Third, a preset of zero or below falls back to the normal point count. Finally, passing the diameter through the constructor and setting the property afterwards behave identically.

@@ -36,6 +36,13 @@
     /// creates.
     /// </summary>
     BasePropertiesCollList list;
+
+    /// <summary>
+    /// Diameter for single-click placement. When greater than zero, the first picked point is taken
+    /// as the center and the foundation is inserted right away with this diameter; zero or less keeps
+    /// the regular point-driven circle construction.
+    /// </summary>
+    public double FixedDiameter { get; set; }
     
     public FoundationToolCircle(Document doc,
                                   BFoil foil,
@@ -46,7 +53,8 @@
                                   CircleType circleType,
                                   bool bDiameter,
                                   FoundationType type, 
-                                  bool isConus = false)
+                                  bool isConus = false,
+                                  double fixedDiameter = 0)
       : base (doc, foil, undoText, cursor, exclusiveMode, nPoints, circleType, bDiameter)
     {
       list = Application.BaseProps.FindBasePropertiesList(typeof(BaseFoundation), 0);
@@ -84,6 +92,9 @@
         workingPlaneOffset = story.Height - foundationProps.Thickness;
       }
 
+      // A positive value switches the tool to single-click placement with this diameter.
+      FixedDiameter = fixedDiameter;
+
       // Replaces the cursor that was handed to the base constructor.
       this.cursor = new FoundationDesignCursor(this);
     }
@@ -101,6 +112,13 @@
       if (vm == null) 
         return;
       
+      // A preset diameter needs only the picked center, whatever circle type the tool was set to.
+      if (FixedDiameter > 0)
+      {
+        InsertCircle(Points[0], FixedDiameter / 2, vm);
+        return;
+      }
+
       switch (Type)
       {
         // Two-point radius: the first point is the center and the distance to the second is the
@@ -109,13 +127,7 @@
         case CircleType.Radius2Points:
           {
             double radius = Points[0].GetDistanceTo(Points[1]);
-            Circle3 circle = new Circle3(Points[0], radius, vm.Transform.ZAxis);
-            // The circle, lying in the plane normal to the view's Z axis, is discretized into a
-            // closed XY polygon that forms the foundation outline.
-            Poly2 poly = new Poly2(circle.Discretize(), AxisType.XY);
-            poly.Closed = true;
-            BaseFoundation foundation = new BaseFoundation(document, foil, poly, list);
-            document.Insert(foundation, foil, undoText);
+            InsertCircle(Points[0], radius, vm);
             break;
           }
         // Two-point diameter: the center is the midpoint, so (0,0) and (4,0) give center (2,0) and
@@ -125,11 +137,7 @@
           {
             Vector3 center = Points[0].MidPoint(Points[1]);
             double radius = center.GetDistanceTo(Points[1]);
-            Circle3 circle = new Circle3(center, radius, vm.Transform.ZAxis);
-            Poly2 poly = new Poly2(circle.Discretize(), AxisType.XY);
-            poly.Closed = true;
-            BaseFoundation foundation = new BaseFoundation(document, foil, poly, list);
-            document.Insert(foundation, foil, undoText);
+            InsertCircle(center, radius, vm);
             break;
           }
         // The three points are taken into view-manager coordinates to find the center of the
@@ -145,11 +153,7 @@
             if (center != null)
             {
               double radius = center.GetDistanceTo(pt1);
-              Circle3 circle = new Circle3(vm.ViewManCtoWC(new Vector3(center)), radius, vm.Transform.ZAxis);
-              Poly2 poly = new Poly2(circle.Discretize(), AxisType.XY);
-              poly.Closed = true;
-              BaseFoundation foundation = new BaseFoundation(document, foil, poly, list);
-              document.Insert(foundation, foil, undoText);
+              InsertCircle(vm.ViewManCtoWC(new Vector3(center)), radius, vm);
             }
             break;
           }
@@ -157,14 +161,28 @@
     }
 
     /// <summary>
-    /// The base stores the point; once NumberOfPoints are held, the foundation is inserted and
-    /// Points and Count reset, and CONTINUE keeps the tool active for the next circle.
+    /// The circle, lying in the plane normal to the view's Z axis, is discretized into a closed XY
+    /// polygon that forms the outline of a new foundation, which is then inserted.
+    /// </summary>
+    void InsertCircle(Vector3 center, double radius, ViewMan2D vm)
+    {
+      Circle3 circle = new Circle3(center, radius, vm.Transform.ZAxis);
+      Poly2 poly = new Poly2(circle.Discretize(), AxisType.XY);
+      poly.Closed = true;
+      BaseFoundation foundation = new BaseFoundation(document, foil, poly, list);
+      document.Insert(foundation, foil, undoText);
+    }
+
+    /// <summary>
+    /// The base stores the point; once NumberOfPoints are held, or already after the first point
+    /// when a preset diameter is set, the foundation is inserted and Points and Count reset, and
+    /// CONTINUE keeps the tool active for the next circle.
     /// </summary>
     protected override Tool.Result TransferPoint(Vector3 point)
     {
       base.TransferPoint(point);
 
-      if (Count >= NumberOfPoints)
+      if (Count >= NumberOfPoints || (FixedDiameter > 0 && Count >= 1))
       {
         DrawBase();
 
